An achievement task condition can name only one achievement. If that achievement is not active for a player, progress sits at 0 and the task has no icon, even when the player has completed levels in a comparable achievement the designer would gladly accept. Designers should be able to list further achievements that also count, as an optional setting in the task data. The accepted achievement in which the player has completed the most levels should decide both the progress and the icon. Tasks that list no alternatives must behave and be stored exactly as they are today.

The condition is bound to a single achievement. CalcProgress searches AllActiveAchievements for the entry whose Template.Id equals AchievementId and returns NextAchievementLevel minus one, or 0 when there is no such entry. GetIcon runs the same search and returns null when nothing is found. So if the configured achievement is not active for a player, the task reports no progress and has no picture, and nothing in the task data can soften that.

That is a limit of the data as much as of the code. AchievementId is one string, so a designer who would accept either of two achievements has to pick one and accept that some players can't advance. The natural extension is an optional list of further ids beside the existing one. I keep AchievementId as it is, with its JSON name and its Excel attributes, because existing task data rests on it. Packing several ids into that one string would be smaller, but it would change the meaning of a stored field, and the Excel converter on it probably expects a single id.

The new property is AlternativeAchievementIds, a string array read from alternative_achievement_ids. It defaults to null, and I set NullValueHandling.Ignore on it so that a condition without alternatives does not gain a null entry when it is serialized. I do not copy the ExcelField and TypeConverter attributes, since those describe a single value. Whether the editor offers a usable input for a plain string array still has to be checked, but the JSON path does not depend on it.

Next is how to combine several achievements. Adding their levels together would let two half-finished achievements fulfil a task meant for one, and taking the lowest would turn alternatives into extra requirements. Taking the highest number of completed levels matches the intent that any one of them is good enough. It also means that listing an alternative can never lower the progress a player would otherwise have, as long as level numbers are not negative.

A pure fallback order, where the first active achievement wins, is the other candidate. I reject it because progress could drop: a player with two levels in an alternative would fall back to 0 as soon as the primary achievement became active with no levels done. With the maximum, that player stays at 2 until the primary overtakes it.

Progress and icon have to agree on the achievement they describe, otherwise a task could count one achievement while picturing another. So the choice lives in one place, GetLeadingAchievementId, and both CalcProgress and GetIcon go through it. It returns an id and not the achievement object, and GetIcon then does the same kind of lookup it does today with that id. The cost is a few more searches through the active achievements, which should be a short list.

The subtle case is the difference between not active and active with nothing completed. Both give a progress of 0 today, but only the second has an icon to offer. If the comparison used plain integers, an inactive primary would tie with an active alternative at 0 and, coming first, would win and leave the icon empty. GetCompletedLevels therefore returns a nullable int, null meaning not active, and any active achievement beats an inactive one. CalcProgress turns a final null back into 0.

Take an AchievementId of "a" that is not active and an alternative "b" whose NextAchievementLevel is 3. Under the present lines the search for "a" finds nothing, so progress is 0 and the icon is null, and there is nowhere to mention "b". Under the new lines "a" yields null, "b" yields 2, "b" becomes the leader, progress is 2 and the icon is the current task icon of "b". If "b" stood at a next level of 1 instead, progress would still be 0, but the icon of "b" would appear.

Now take "a" with a next level of 3 and no alternatives. Today that gives 2 and the icon of "a". With the change the accepted ids consist only of "a", it becomes the leader with 2, and the results are the same. With "a" inactive and no alternatives the leader stays AchievementId, the lookup finds nothing, and the answers remain 0 and null.

Ties need a rule, because the icon depends on them. The comparison is strictly greater, and AchievementId is looked at first, followed by the alternatives in configured order. So if "a" and "b" both have two completed levels, "a" keeps the icon, and an alternative takes over only when it is really ahead. Duplicate ids in the list are harmless for the same reason. An id that matches no active achievement is simply passed over.

The refresh needs no new wiring. Init subscribes to AchievementLevelNewsMessage without filtering by achievement, so news about an alternative reaches the handler just as news about the primary does. That lack of a filter now matters, since narrowing it to AchievementId would leave alternatives stale, and I extend the comment there to say so. The header comment speaks of one achievement and has to be reworded, and the class gets a remark about the optional list. The Description text remains true, so I leave it alone.

A test with a stubbed achievement manager should pin the single-id results first: 2 for a next level of 3, and 0 with a null icon when inactive. Then it should cover an inactive primary with an active alternative at zero levels, where the icon must come from the alternative, an alternative that is ahead of the primary, and a tie that stays with the primary. A serialization check that no alternative_achievement_ids entry appears when none are set would guard the stored form of existing tasks.

@@ -1,7 +1,8 @@
 /*
- * Task condition tied to one achievement through AchievementId. Its progress is one less than that
- * achievement's next level index and is refreshed whenever an AchievementLevelNewsMessage arrives.
- * It shows that achievement's current task icon, and a click opens the achievement window. The
+ * Task condition tied to an achievement through AchievementId, and optionally to further ones through
+ * AlternativeAchievementIds. The active achievement with the most completed levels leads: progress is
+ * one less than its next level index, and its current task icon is shown. Progress is refreshed
+ * whenever an AchievementLevelNewsMessage arrives. A click opens the achievement window. The
  * generated subclass is the type marked for the condition generator.
  */
 using GalsaNia.Core.Service;
@@ -10,6 +11,7 @@
 using GalsaNia.Quatatia.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalsaNia.WonderlandEditor;
 
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Is fulfilled when the user has an achievement where the current level is completed 
 	/// </summary>
+	/// <remarks>
+	/// Several achievements can be accepted. Their levels are not added up, only the one
+	/// with the most completed levels counts.
+	/// </remarks>
 	[Description("Is fulfilled when the user has an achievement where the current level is completed")]
 	[Serializable]
 	public class AchievementLevelCompletedCondition: VOTaskCondition
@@ -36,6 +42,13 @@
 		[TypeConverter(typeof(ExcelFieldConverter))]
 		public string AchievementId { get; set; }
 
+		/// <summary>
+		/// Optional ids of achievements that count as well as AchievementId.
+		/// Left out of the serialized data when not set.
+		/// </summary>
+		[JsonProperty("alternative_achievement_ids", NullValueHandling = NullValueHandling.Ignore)]
+		public string[] AlternativeAchievementIds { get; set; }
+
 		public IAchievementManager AchievementManager
 		{
 			get
@@ -47,10 +60,53 @@
 
 		protected override int CalcProgress()
 		{
-			var achievement = AchievementManager.AllActiveAchievements.Find(a => a.Template.Id == AchievementId);
-			// A missing achievement gives 0; otherwise e.g. NextAchievementLevel 3 gives progress
-			// 2.
-			return achievement == null ? 0 : achievement.NextAchievementLevel - 1;
+			// 0 when none of the accepted achievements is active.
+			return GetCompletedLevels(GetLeadingAchievementId()) ?? 0;
+		}
+
+		/// <summary>
+		/// AchievementId first, followed by the alternatives in their configured order.
+		/// </summary>
+		private IEnumerable<string> GetAcceptedAchievementIds()
+		{
+			yield return AchievementId;
+			if (AlternativeAchievementIds == null)
+			{
+				yield break;
+			}
+			foreach (var id in AlternativeAchievementIds)
+			{
+				yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Completed levels of an achievement, e.g. 2 for NextAchievementLevel 3, or null when it is not active.
+		/// </summary>
+		private int? GetCompletedLevels(string achievementId)
+		{
+			var achievement = AchievementManager.AllActiveAchievements.Find(a => a.Template.Id == achievementId);
+			return achievement == null ? (int?)null : achievement.NextAchievementLevel - 1;
+		}
+
+		/// <summary>
+		/// Id of the active accepted achievement with the most completed levels. The earlier id wins a tie;
+		/// AchievementId is returned when none is active.
+		/// </summary>
+		private string GetLeadingAchievementId()
+		{
+			var leadingId = AchievementId;
+			int? leadingLevels = null;
+			foreach (var id in GetAcceptedAchievementIds())
+			{
+				var levels = GetCompletedLevels(id);
+				if (levels.HasValue && (!leadingLevels.HasValue || levels.Value > leadingLevels.Value))
+				{
+					leadingId = id;
+					leadingLevels = levels;
+				}
+			}
+			return leadingId;
 		}
 
 
@@ -64,7 +120,8 @@
 
 		protected override void Init ()
 		{
-			// Any news message, Unlocked or Visited, triggers a refresh.
+			// Any news message, Unlocked or Visited, triggers a refresh. It is not filtered by
+			// AchievementId, because the alternatives count as well.
 			Subscribe (_bus.Subscribe<AchievementLevelNewsMessage> (OnAchievementUnlocked));
 		}
 
@@ -75,8 +132,10 @@
 
         public override UnityEngine.Sprite GetIcon()
         {
-            var achievement = AchievementManager.AllActiveAchievements.Find(a => a.Template.Id == AchievementId);
-            // Null when the user has no active achievement with this Id.
+            // Same achievement that decides the progress.
+            var leadingId = GetLeadingAchievementId();
+            var achievement = AchievementManager.AllActiveAchievements.Find(a => a.Template.Id == leadingId);
+            // Null when the user has none of the accepted achievements active.
             return achievement == null ? null : achievement.GetCurrentTaskIcon;
         }
 
